Keyed-in payments can come back with a five-digit AVS response. Today the individual outcomes are only put into one block of display text, so the calling application cannot tell in code whether the CV2, the postcode or the house number matched. It also cannot find out which entity authorised the payment. That text is never cleared either: after a plain, non-AVS response it still shows the checks from an earlier transaction. Each of the five AVS results should be readable as a number. Both the numbers and the AVS text should describe only the current transaction.

When field 0 of a final response is 100 or more, ProcessMessage passes it to ParseAVSCode. That method reads the first five characters as digits. The first digit is returned as the primary code. Each digit is looked up in the matching AvsCodelist table, and its description is appended to _AVSMessage, which is exposed read-only as AVSMessage. The digit values are thrown away once the text is built. A caller that wants to refuse a keyed-in sale on a CV2 mismatch, or flag a postcode mismatch, would have to search that text for phrases like "CV2 Not matched". That is fragile and ties the caller to the wording in InitAVSCodes.

There is a second gap. _AVSMessage is reset only at the top of ParseAVSCode, and ParseAVSCode only runs when field 0 is 100 or more. Suppose one transaction returns "60000" and the next returns a plain "6". AVSMessage then still describes the first transaction's CV2 and address checks. The same stale text survives a timeout or a response with the wrong number of fields.

I want a small array holding the five digits in AvsCodelist order, plus one read-only property per digit: primary result, CV2, postcode, house number and authorising entity. I also want a HasAVSResult flag. The value -1 is the natural "not present" marker. It is not a key in any of the five tables, and a real digit can never be negative, so the flag can simply test whether the primary slot is -1.

I considered storing each digit inside ParseAVSCode's loop as it is read. That would leave a half-filled array when a later digit is unknown and the method throws. Instead I fill the array just before ParseAVSCode returns, by reading the same five characters again. Reaching that point means every character converted and was found in its table, so the second reading cannot fail. A failed parse leaves the array untouched. In that failure case ProcessMessage already reports SystemError through its catch, and the results should read as absent, not partial.

The next question is where to clear. Resetting inside ProcessMessage would run on every response read, including interim flag "3" responses. It would also miss the cases where no response is read at all, such as a timeout. A reset at the start of each new payment covers all of these. So ProcessPayment and ProcessOfflinePayment both call a small reset helper right after they set TransProcessed to false. That point comes after the early return for a pending transaction, so a rejected second request cannot wipe the results of the one still in flight. In ProcessPayment the worker is still unstarted or has already been waited into a suspended or stopped state before this point, so it cannot be writing the array at the same time. In ProcessOfflinePayment, TransProcessed being true means the previous ProcessMessage has already passed its ParseAVSCode call.

The helper also clears _AVSMessage. This is a visible change: AVSMessage now returns an empty string after any transaction whose final response carried no AVS code, where today it keeps the older text. That is the fix the task asks for, and I describe it in the helper's comment. ParseAVSCode's own reset of _AVSMessage stays as it is and is now only redundant for a fresh transaction. Its partial text on a parse failure also stays as today. I leave ClearStatus alone, since its fields are a different set and changing it is not needed here.

Take "60000" as an example. Today the caller gets only five lines of text. With the change, AVSPrimaryResult is 6, CV2Result, PostcodeResult, HouseNumberResult and AuthorisingEntity are all 0, and HasAVSResult is true. Take "64410" on the following transaction. Today the text changes to "CV2 Not matched", "Postcode not matched", "House number not checked" and "Authorising Entity: Unknown". With the change the numbers are 6, 4, 4, 1 and 0, so a caller can test CV2Result == 4 directly. If the transaction after that returns a plain "5", today AVSMessage still shows the "64410" lines. After the change it is empty and all five results are -1.

Nothing in the response protocol or the request files changes. No existing member changes its name or type. TransactionStatusUpdated still fires exactly as before, and the test helper methods that call ProcessPayment are unaffected. The new properties are read from whatever thread the caller uses. They are written on the worker thread, before UpdateTransactionStatus raises the event, or on the caller's thread when a payment starts. This matches how the other result fields such as _AuthoCode are shared today.

A test should feed a final 17-field response whose field 0 is "64410" and check each digit property. It should then start a new payment and check that HasAVSResult is false and AVSMessage is empty before any response arrives. A further check should use a field 0 such as "69000". That value passes the 100 threshold, but 9 is not in the CV2 table. The test should confirm the status reported is SystemError and then ErrorInTran, as today, and that the results stay at -1.

One edge case remains. A field 0 between 100 and 9999 has fewer than five characters. ParseAVSCode then throws, either its own parse error or IndexOutOfRangeException, and that exception is caught in ProcessMessage like any other parse failure. Because the array is filled only after the loop completes, such input also leaves the results at -1, so the new properties do not need a length check of their own.

@@ -59,6 +59,23 @@
 		/// </summary>
 		private ArrayList AvsCodelist = new ArrayList();
 
+		/// <summary>
+		/// Digits of the last parsed AVS response in AvsCodelist order; -1 where the current
+		/// transaction has no AVS result.
+		/// </summary>
+		private int[] _AVSResults = new int[] {-1,-1,-1,-1,-1};
+
+		/// <summary>
+		/// Clears the AVS digits and the AVS text when a new transaction starts, so a response
+		/// without an AVS code does not report the checks of an earlier transaction.
+		/// </summary>
+		private void ResetAVSResults()
+		{
+			_AVSMessage="";
+			for (int i=0;i< _AVSResults.Length;i++)
+				_AVSResults[i]=-1;
+		}
+
 		
 		/// <summary>
 		/// Initialise the non processing codes for the AVS component
@@ -319,6 +336,40 @@
 		{
 			get {return _AVSMessage;}
 		}
+
+		/// <summary>
+		/// True when the current transaction received an AVS response that parsed; the AVS
+		/// result properties return -1 otherwise.
+		/// </summary>
+		public bool HasAVSResult
+		{
+			get {return _AVSResults[0]!=-1;}
+		}
+
+		public int AVSPrimaryResult
+		{
+			get {return _AVSResults[0];}
+		}
+
+		public int CV2Result
+		{
+			get {return _AVSResults[1];}
+		}
+
+		public int PostcodeResult
+		{
+			get {return _AVSResults[2];}
+		}
+
+		public int HouseNumberResult
+		{
+			get {return _AVSResults[3];}
+		}
+
+		public int AuthorisingEntity
+		{
+			get {return _AVSResults[4];}
+		}
 		
 		public string CardType
 		{
@@ -528,6 +579,11 @@
 				else
 					throw new Exception("Failed to parse AVS response message");
 			}
+
+			// All five digits passed the loop above, so they are kept for the AVS result
+			// properties; a failed parse throws before this point and leaves them at -1.
+			for (int i=0;i< 5;i++)
+				_AVSResults[i]=System.Convert.ToInt32(System.Convert.ToString(AVSResp[i]));
 
 			return AVSPrimCode;
 			
@@ -691,6 +747,8 @@
 			// Cleared only once the watcher is set up, so a bad lookup directory leaves later
 			// payments possible.
 			TransProcessed=false;
+
+			ResetAVSResults();
 			
 			// The watcher is armed before the request is written so that a fast response is not
 			// missed.
@@ -754,6 +812,8 @@
 				if(TransProcessed==false) return;
 
 				TransProcessed=false;
+
+				ResetAVSResults();
 
 				// "0008" is passed as the modifier for every keyed-in transaction.
 				TransactionMessage mess = new TransactionMessage(TransType,"0008",CardNumber,Value,expityDate,
